Clicking a weapon item to equip or store it does more work than it needs to. Each click reads the item's tag and name as strings several times over. Level start-up is wasteful too: every item keeps comparing its position against every storage slot after it has already found its own. With many items in the scene, this cost adds up at load time and on every click in the inventory. The equip and store behaviour, slot bookkeeping and fire-rate settings must stay exactly as they are. Only the redundant work should go.

Three methods handle each weapon item. Start marks the item's starting slot in itemStorage.itemArray. OnMouseDown decides whether a click equips or stores the item. setWeapon picks the prefab and fire settings. All three do more work than their outcome needs, and the waste sits on the paths that run most often: once per item while the level loads, and on every click in the inventory.

In Start, the loop condition is only i < storage.Length. The check == 0 test sits inside the if, next to the position comparison. Once the item finds its slot, the loop keeps going to the end of storage. It reads transform.position and storage[i].transform.position for every remaining slot, although those comparisons can no longer change anything. I move check == 0 into the loop condition, which is the form the equip loop in OnMouseDown already uses, and I read transform.position once before the loop. The first match still wins, and itemArray gets the same single 1.

Take an item that starts on slot 2 of eight. Today the loop runs eight times and reads the item's position eight times. With the new lines it reads that position once, compares against slots 0, 1 and 2, and stops. One side effect: entries after the matching slot are no longer touched. A null entry there would stop throwing, but the comment on storage already requires every entry to be assigned, so nothing correct depends on that throw.

OnMouseDown reads this.gameObject.tag up to four times: twice to pick type, and twice more in the store branch to clear the right flag. In Unity, each read of tag or name returns a freshly allocated managed string. I replace these reads with CompareTag, which checks the tag without allocating. The click handler calls it once for "Energy", and once for "Missile" only when the item is not energy. It keeps the two results as booleans for the store branch. The tag cannot change between the top of the method and that branch, so the booleans give the same answer as reading it again. The two tags are mutually exclusive, so turning the second if into an else-if keeps the value of type unchanged.

The equip loop also reads transform.position on every iteration. Nothing inside the loop moves the item. setWeapon only assigns fields and statics, and the move to weaponItemLocation happens after the loop. So the position can be read once before the loop. I keep the loop bound on itemStorage.itemArray.Length, since the comment on storage ties the two lengths together.

setWeapon is the heaviest part. It reads tag twice and, in the energy branch, reads name three times, once per candidate. The three names are distinct, so at most one branch can match. A switch on a single read of name gives the same result with one string instead of three. The tag checks become CompareTag. I hold the energy result in a local, and the missile test runs only when the item is not energy. That keeps the old mutual exclusion while skipping a pointless second check. The missile branch compares name only once, so I leave its body as it is. I keep setWeapon public virtual with no parameters, because subclasses or other scripts may call or override it. The tag result is computed again inside it rather than passed in from OnMouseDown.

I considered caching the tag and name in fields during Start. That would save even the CompareTag calls, but it would break quietly if a designer renames or retags an item at runtime. The per-call reads keep today's semantics, and almost all of the cost they carried came from the string allocations that CompareTag and the single name read remove.

Here is a concrete click: equipping dualBlastObject when no energy weapon is equipped. Today OnMouseDown allocates two tag strings, and setWeapon allocates two more tag strings and three name strings, seven strings in all. With the new lines, the only allocation is the one name read. The result is the same: weaponArray[1] as the prefab, player.FireRate / 2f as the rate, split 2, spread 4, and energyEquip set to 1. Storing an equipped missile item today allocates four tag strings. After the change it allocates none, and it still clears missileEquip and writes 1 into the slot that openSlot returned.

One edge case: CompareTag logs an error if a tag is not defined in the project. Both "Energy" and "Missile" are probably defined already, since the scene's items use them, but that needs checking in the tag list. The -1 return from openSlot and the early return are untouched. The comment on the Start loop gains a note that the search stops at the first match. The comment in setWeapon still names the fixed weaponArray indices, which do not change.

A test should place items on various slots and assert that each marks exactly its own index after Start. It should click each of the four named weapons and check EnergyWeapon or MissileWeapon, the fire rate, split, spread and the equip flag. It should also check that a second click stores the item back into a free slot and clears the right flag, and that a click with all slots full leaves the item equipped.

@@ -44,9 +44,10 @@
         projectileSpawnScript = weaponSpawner.GetComponent<projectileSpawn>();
 
         // Marks the slot this item starts on as occupied. Positions must match exactly, and only
-        // the first match counts.
-        for (; (i < storage.Length); i++)
-            if ((transform.position == storage[i].transform.position) && (check == 0))
+        // the first match counts, so the search stops there.
+        var position = transform.position;
+        for (; ((i < storage.Length) && (check == 0)); i++)
+            if ((position == storage[i].transform.position))
             {
                 itemStorage.itemArray[i] = 1;
                 check = 1;
@@ -56,18 +57,23 @@
     public virtual void OnMouseDown()
     {
         int type = 0, i = 0, check = 0;
+        // CompareTag avoids allocating a tag string; the two tags exclude each other.
+        bool isEnergy = this.gameObject.CompareTag("Energy");
+        bool isMissile = (!isEnergy) && this.gameObject.CompareTag("Missile");
         // type is the category's equip flag. 0 means nothing of this kind is equipped, so a click
         // equips; 1 together with equipped means this item is in use, so a click stores it.
-        if ((this.gameObject.tag == "Energy"))
+        if (isEnergy)
             type = itemStorage.energyEquip;
-
-        if ((this.gameObject.tag == "Missile"))
-            type = itemStorage.missileEquip;
+        else
+            if (isMissile)
+                type = itemStorage.missileEquip;
 
         if ((type == 0))
         {
+            // Nothing in the loop moves the item, so its position is read once.
+            var position = transform.position;
             for (; ((i < itemStorage.itemArray.Length) && (check == 0)); i++)
-                if ((transform.position == storage[i].transform.position))
+                if ((position == storage[i].transform.position))
                 {
                     // setWeapon must run before the move below, because it sets
                     // weaponItemLocation.
@@ -88,10 +94,10 @@
                     return;
                 transform.position = storage[i].transform.position;
                 itemStorage.itemArray[i] = 1;
-                if ((this.gameObject.tag == "Energy"))
+                if (isEnergy)
                     itemStorage.energyEquip = 0;
                 else
-                    if ((this.gameObject.tag == "Missile"))
+                    if (isMissile)
                         itemStorage.missileEquip = 0;
 
                 equipped = 0;
@@ -100,47 +106,47 @@
 
     public virtual void setWeapon()
     {
-        if ((this.gameObject.tag == "Energy"))
+        var isEnergy = this.gameObject.CompareTag("Energy");
+
+        if (isEnergy)
         {
             weaponItemLocation = energyItemHolder;
             itemStorage.energyEquip = 1;
 
             // Names must match the scene objects exactly. Each name picks its prefab by a fixed
-            // weaponArray index: 0 single, 1 dual, 2 stream, 3 small missile.
-            if ((this.gameObject.name == "singleBlastObject"))
+            // weaponArray index: 0 single, 1 dual, 2 stream, 3 small missile. The name is read
+            // once, since every read allocates a new string.
+            switch (this.gameObject.name)
             {
-                projectileSpawn.EnergyWeapon = weaponArray[0].gameObject;
-                // player.FireRate is the base delay. Dual halves it, stream divides it by 20 and
-                // missile doubles it; e.g. 0.5 gives 0.25, 0.025 and 1 second.
-                projectileSpawn.energyFireRate = player.FireRate;
-                projectileSpawn.energySplit = 0;
-                projectileSpawn.energySpread = 0;
-                state = 1;
+                case "singleBlastObject":
+                    projectileSpawn.EnergyWeapon = weaponArray[0].gameObject;
+                    // player.FireRate is the base delay. Dual halves it, stream divides it by 20 and
+                    // missile doubles it; e.g. 0.5 gives 0.25, 0.025 and 1 second.
+                    projectileSpawn.energyFireRate = player.FireRate;
+                    projectileSpawn.energySplit = 0;
+                    projectileSpawn.energySpread = 0;
+                    state = 1;
+                    break;
+
+                case "dualBlastObject":
+                    projectileSpawn.EnergyWeapon = weaponArray[1].gameObject;
+                    projectileSpawn.energyFireRate = (player.FireRate / 2f);
+                    projectileSpawn.energySplit = 2;
+                    projectileSpawn.energySpread = 4;
+                    state = 1;
+                    break;
+
+                case "streamLaserObject":
+                    projectileSpawn.EnergyWeapon = weaponArray[2].gameObject;
+                    projectileSpawn.energyFireRate = (player.FireRate / 20f);
+                    projectileSpawn.energySplit = 0;
+                    projectileSpawn.energySpread = 0;
+                    state = 1;
+                    break;
             }
-
-            if ((this.gameObject.name == "dualBlastObject"))
-            {
-                projectileSpawn.EnergyWeapon = weaponArray[1].gameObject;
-                projectileSpawn.energyFireRate = (player.FireRate / 2f);
-                projectileSpawn.energySplit = 2;
-                projectileSpawn.energySpread = 4;
-                state = 1;
-            }
-
-            if ((this.gameObject.name == "streamLaserObject"))
-            {
-                projectileSpawn.EnergyWeapon = weaponArray[2].gameObject;
-                projectileSpawn.energyFireRate = (player.FireRate / 20f);
-                projectileSpawn.energySplit = 0;
-                projectileSpawn.energySpread = 0;
-                state = 1;
-            }
-
-
-
         }
 
-        if ((this.gameObject.tag == "Missile"))
+        if ((!isEnergy) && (this.gameObject.CompareTag("Missile")))
         {
             weaponItemLocation = missileItemHolder;
             itemStorage.missileEquip = 1;
